Printing the customer report through the print dialog forgets everything between jobs. Each time, the dialog starts on the system default printer, so anyone using another printer or two-sided output has to choose it again.

The dialog should open with the printer and options last confirmed in it, until the program closes, even if the sample is left and reopened. Copies should return to one and print-to-file to off, since these belong to a single job. Cancelling must change nothing, and a remembered printer that no longer exists must not block printing. The button without a dialog must keep using the default printer.

Clicking the dialog button constructs a new PrintDialog inside a using block, shows it, and on OK hands dlg.PrinterSettings to a new ReportPrintDocument. Nothing assigns PrinterSettings to the dialog before it opens, so it falls back on settings of its own, which point at the system default printer. Once the using block ends, nothing holds on to what the user picked. That is the whole cause: the choice lives exactly as long as one dialog.

Take a machine whose default printer is A, and a user who picks B with two-sided output and 3 copies. Under the present lines the report goes to B as asked, but the next click opens the dialog on A again, and the user repeats every step. With the new lines the first job is the same, since the document still receives dlg.PrinterSettings with its 3 copies. The next click opens on B with two-sided output, and with 1 copy.

The first question is where to keep the choice. An instance field is the obvious place, but the main form refers to this control by typeof(PrintReportControl), so it probably creates the control from its type when the sample is selected, and may well do so anew each time. An instance field would then lose the settings as soon as the user looks at another sample. A private static field, lastDialogSettings, works whether the control is reused or recreated. The handlers run on the UI thread, so I see no need for locking. Writing the choice to disk would go beyond the need and would raise questions about stale settings on other machines, so the memory ends with the program.

The second question is what to remember. Printer and two-sided output describe how somebody likes to print; the number of copies and printing to a file describe one job. If 3 copies were carried over, the next quick OK would waste paper, and a leftover print-to-file tick would make a job seem to vanish. So RememberDialogSettings sets Copies to 1 and PrintToFile to false on what it keeps. It must do this on a clone, because the very same dlg.PrinterSettings object goes to the print job a moment later, and resetting it directly would turn the 3 requested copies into 1.

I also clone on the way out. The dialog writes the user's choices into the PrinterSettings object it was given, and I do not want the remembered object to be that one. With CreateDialogSettings returning a copy, the static field changes in one place only, after DialogResult.OK. Cancelling therefore prints nothing, as now, and leaves the earlier choice as it was, without my having to rely on how the dialog treats its settings when it is dismissed.

Remembering introduces one failure that the present code cannot have. If B is uninstalled between two clicks, opening the dialog on settings for B would very likely throw an invalid printer exception. The catch block would show the message, but the same would happen on every later click, because the user never reaches the dialog to choose another printer. Checking IsValid first avoids that trap: with B gone, the dialog gets a new PrinterSettings and opens on A, just as it does today. I leave the field alone in that case, so if B returns before another choice is confirmed, it is offered again.

I store the settings before printing, not after. If the job fails because the printer is out of reach for a moment, the user most likely wants to try again with the same choices, and storing only after a successful Print would make them start over. The error path itself stays as it is: the calls remain inside the existing try, so an exception still ends in the same message box.

The button without a dialog needs care, because it would be easy to let it share the memory. Its purpose is the system default printer, and its new PrinterSettings must remain new on every click. Both handlers build the document in the same three steps, so I move these into PrintReport, which takes the settings as its argument. The difference between the buttons is then just which settings each one passes, and the comment there can say plainly that the dialog's last choice has no influence.

For callers nothing moves. The control keeps its public constructor and its interface, both handlers keep their names and signatures, and the output tests that select this control from the form get the same type as before. The new members are all private. With System.Drawing.Printing imported, the short name PrinterSettings should resolve cleanly, though a build has to confirm that none of the reporting namespaces brings in a type of the same name.

A test should pin down the remembering without opening a real dialog, which probably means calling the private helpers by reflection. Remembering settings with 3 copies and print-to-file on should leave that object untouched, while the next initial settings carry the same printer name, 1 copy and print-to-file off. Altering the returned copy should not affect a second call, and a printer name that does not exist should yield default settings. Since the field is static, each such test has to reset it. How much of a driver's own private options survives depends on what PrinterSettings carries, so that deserves a manual check on a real printer.

@@ -2,10 +2,12 @@
  * Shows a customer report in a viewer and prints it on demand. PrepareData fills the Customers
  * table that the report manager exposes as "Customers". The inline report slot is the source for
  * both the viewer and each print job. One button prints with settings picked in a print dialog,
- * the other with default printer settings, and any exception ends in an error message box.
+ * the other with default printer settings, and any exception ends in an error message box. The
+ * dialog opens with the printer and options confirmed last, for as long as the program runs.
  */
 using System;
 using System.Drawing.Design;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using GarteTo.Reporting.Components;
@@ -21,6 +23,10 @@
 {
     public partial class PrintReportControl : UserControl, IReportControl
     {
+        // Settings last confirmed in the print dialog, or null before the first confirmation.
+        // Static, so that they are still there when the control is created anew.
+        private static PrinterSettings lastDialogSettings;
+
         public PrintReportControl()
         {
             InitializeComponent();
@@ -40,6 +46,39 @@
 		}
         #endregion
 
+        #region Printing
+        private void PrintReport(PrinterSettings settings)
+        {
+            ReportPrintDocument pd = new ReportPrintDocument();
+            pd.PrinterSettings = settings;
+            pd.Source = this.inlineReportSlot1;
+            pd.Print();
+        }
+
+        private static PrinterSettings CreateDialogSettings()
+        {
+            // The remembered printer may have been removed in the meantime. The dialog then starts
+            // from the system default printer, so that another one can be picked.
+            if (lastDialogSettings == null || !lastDialogSettings.IsValid)
+            {
+                return new PrinterSettings();
+            }
+
+            // The dialog works on a copy; only a confirmed choice replaces the remembered one.
+            return (PrinterSettings)lastDialogSettings.Clone();
+        }
+
+        private static void RememberDialogSettings(PrinterSettings settings)
+        {
+            // The number of copies and printing to a file belong to a single job. They are reset
+            // on a copy, because the job itself still needs them.
+            PrinterSettings remembered = (PrinterSettings)settings.Clone();
+            remembered.Copies = 1;
+            remembered.PrintToFile = false;
+            lastDialogSettings = remembered;
+        }
+        #endregion
+
         #region Event Handlers
         private void printWithDialogButton_Click(object sender, EventArgs e)
         {
@@ -47,14 +86,14 @@
             {
                 using (PrintDialog dlg = new PrintDialog())
                 {
-                    // Cancelling the dialog prints nothing; on OK the chosen printer and options
-                    // are passed to the print document.
+                    dlg.PrinterSettings = CreateDialogSettings();
+
+                    // Cancelling the dialog prints nothing and remembers nothing; on OK the chosen
+                    // printer and options are remembered and passed to the print document.
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        ReportPrintDocument pd = new ReportPrintDocument();
-                        pd.PrinterSettings = dlg.PrinterSettings;
-                        pd.Source = this.inlineReportSlot1;
-                        pd.Print();
+                        RememberDialogSettings(dlg.PrinterSettings);
+                        PrintReport(dlg.PrinterSettings);
                     }
                 }
             }
@@ -77,11 +116,9 @@
         {
             try
             {
-                ReportPrintDocument pd = new ReportPrintDocument();
-                // A newly created PrinterSettings targets the system default printer.
-                pd.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
-                pd.Source = this.inlineReportSlot1;
-                pd.Print();
+                // A newly created PrinterSettings targets the system default printer, whatever was
+                // last confirmed in the print dialog.
+                PrintReport(new PrinterSettings());
             }
             catch (Exception error)
             {
